After a remote device is closed or disposed, it keeps reacting to messages pushed by the hub. The handlers it registers on open are never removed from the shared connection. Opening again on the same connection adds a second set, so one data-ready, LED error or temperature message raises the matching event twice, and programming progress is reported twice. A device should react to hub messages only from open until close or dispose, exactly once per message, and an old progress callback should not outlive that period. Other devices on the same connection must be unaffected.

The trouble starts in Open. It copies the static CurrentHubConnection into the instance field and calls On four times, for ProgramEngineStatus, IsDataReady, LedError and TemperatureUpdate. Each On call returns an IDisposable that stands for that one registration, and all four results are dropped. From then on nothing in the class can take its own handlers off the connection again, because the only tokens that identify them are gone.

Close does not make up for this. It requests Close on the hub, starts StopAsync, discards that task and sets the field to null. In the SignalR client, registrations belong to the HubConnection object and survive a stop, so restarting the same object brings the old handlers back into play. Clearing the field does not help either, since the handlers capture the device itself and raise its events without ever looking at the connection field.

Dispose is the plainer case. It only sends the Dispose request and neither stops the connection nor touches the handlers. Because the connection is static and shared, it may well go on serving other instances. A disposed device then keeps raising its events, and the connection's handler list keeps the device, its engine and every event subscriber reachable for as long as the connection lives.

Take one device with a single DataReady subscriber that goes through Open, Close and Open again while CurrentHubConnection holds the same object, restarted in between. Today there are two IsDataReady registrations afterwards, so one pushed message runs DataReady twice and writes the debug log entry twice. A third round makes it three. With the handlers tied to the open period, the first set is gone by the time the second is registered, and the same message raises DataReady once.

TemperatureUpdate follows the same pattern with a payload. If the hub pushes 41.5, 38.0 and 37.2 after Dispose on a connection that is still running, the present handler packs the three values into a tuple and raises the event on the disposed device. Under the new behaviour that device has no registration left, so its event stays quiet, while another open device on the connection still receives the same three numbers.

The duplicate DataReady matters most to me. That event probably prompts whoever listens to fetch measurement data, so a second raise for the same message could start a second read for data that has already been taken. I still have to check how the listening side behaves, but a proxy should not multiply a hub message in any case, whatever its listeners happen to tolerate.

The natural remedy is to keep the four IDisposable results and dispose them when the open period ends. The client also offers removal by method name, which looks shorter, but it drops every handler registered under that name on the connection. With CurrentHubConnection shared by all instances, closing one device would silence the others. The tokens remove exactly what this instance registered, so they are the only choice that respects the sharing.

I also consider leaving the handlers registered and having them test a flag before raising anything. That would hide the events after Close, but the registrations would still pile up with each Open, the device would still be held in memory, and after reopening the flag would be true again for both sets, so the duplicates would return. Removing the registrations addresses the cause.

Open itself needs the same treatment at its start. Nothing prevents a second Open without a Close in between, and that call doubles the handlers just as surely. If Open first releases whatever an earlier Open registered, the second call replaces the set. On a first Open there is nothing to release and the step does nothing. If CurrentHubConnection is null, the first On call still fails as it does now.

The progress callback belongs to the same period. ProgramEngine stores it and nothing ever clears it, so a status message arriving after a reopen would reach a delegate from the earlier period. I clear it together with the handlers. I deliberately do not clear it when ProgramEngine returns: the client may hand over the last progress message after the blocking call has completed, and clearing at that point could swallow a final value of 1.0 that reaches the caller today.

In Close the handlers go first, before the Close request is sent. Events therefore end at the moment the caller asks for the close, not at some point during a stop whose task nobody awaits. The request, the stop and the clearing of the field keep their order. Dispose does likewise, then sends its request if the field is still set. Calling Close and then Dispose is fine, since the second release finds nothing to do.

Close may be called on one thread while Dispose runs on another, or from inside an event handler that reacts to an LED error. Swapping the stored registrations out atomically before disposing them means only one caller ever works through a given set, with no lock held while handlers may be running. A message whose dispatch has already begun may still raise its event once. Preventing that would mean waiting for running handlers, which would deadlock a Close made from within one.

The contents of the handlers stay as they are: the same message names, the same log entries and levels, the same tuple for the temperatures. The hub sees the same requests under the same names. Subscribers to DataReady, LedError and TemperatureUpdate remain attached to the device across Close, so code that subscribes once and reopens keeps working. The comments that say the status handler is registered and handled in Open need to match the new arrangement, as does the file's opening description.

A test should count raises against a hub connection it can push through. One message after Open, Close, Open on the same object must raise DataReady exactly once, and so must one message after two consecutive Opens. After Dispose on a running connection the count must not move, while a second device on that connection still counts its message. A last case should store a progress callback through ProgramEngine, close and reopen, push 0.5 and confirm that the old callback is not called.

@@ -2,7 +2,9 @@
  * A device proxy that forwards each operation by method name over a SignalR hub connection,
  * blocking on Result for the synchronous members. Open must be called before any other call: it
  * copies the static CurrentHubConnection, registers handlers that turn hub-pushed messages into
- * this class's events, and stores the engine. Close stops the connection and clears the field,
+ * this class's events, and stores the engine. Those handlers belong to this instance alone: Close
+ * and Dispose remove them, and a repeated Open replaces them, so each hub message raises an event
+ * once per open device. Close also stops the connection and clears the field,
  * after which members that use connection! throw a NullReferenceException. ProgramEngine stores
  * its callback so that progress messages arriving during the blocking call can reach it. Span
  * arguments are copied to arrays before sending, and returned byte arrays are copied into caller
@@ -32,8 +34,14 @@
         private HubConnection? connection;
 
         /// <summary>
+        /// The handler registrations made by the last Open, or null when none are active. Disposing
+        /// them removes only this instance's handlers from the shared connection.
+        /// </summary>
+        private IDisposable[]? hubSubscriptions;
+
+        /// <summary>
         /// Stored by ProgramEngine and invoked from the ProgramEngineStatus handler registered in
-        /// Open.
+        /// AttachHubHandlers. DetachHubHandlers clears it.
         /// </summary>
         private Action<double>? programEngineStatusCallback;
 
@@ -64,6 +72,10 @@
 
         public bool IsDataReady => connection!.InvokeAsync<bool>("GetIsDataReady").Result;
 
+        /// <summary>
+        /// Like LedError and TemperatureUpdate, this is raised by hub messages from Open until Close
+        /// or Dispose. Subscribers stay attached when the device is opened again.
+        /// </summary>
         public event EventHandler? DataReady;
 
         public event EventHandler? LedError;
@@ -85,6 +97,8 @@
 
         public void Close()
         {
+            // The handlers go first, so that events end here and not at some point during the stop.
+            DetachHubHandlers();
             connection!.InvokeAsync(nameof(Close));
             // Close is requested on the hub before the connection is stopped, and the StopAsync
             // task is discarded.
@@ -92,13 +106,22 @@
             connection = null;
         }
 
-        public void Dispose() => connection?.InvokeAsync(nameof(Dispose));
+        /// <summary>
+        /// The connection keeps running for other devices, so this instance's handlers have to be
+        /// removed from it explicitly.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachHubHandlers();
+            connection?.InvokeAsync(nameof(Dispose));
+        }
 
         public FirmwareErrorCode ProgramEngine(Action<double> statusCallback, string? fileName = null)
         {
             programEngineStatusCallback = statusCallback;
-            // While this blocks, ProgramEngineStatus messages handled in Open pass progress values
-            // to the stored callback.
+            // While this blocks, the ProgramEngineStatus handler passes progress values to the stored
+            // callback. It is not cleared on return, because the last message may be handled after
+            // the call has completed.
             var result = connection!.InvokeAsync<FirmwareErrorCode>(nameof(ProgramEngine)).Result;
             return result;
         }
@@ -146,30 +169,64 @@
 
         public void Open(IEngine<RemoteBode500Device> engine)
         {
+            // Opening again replaces the handlers of the previous Open instead of adding a second
+            // set.
+            DetachHubHandlers();
+
             connection = CurrentHubConnection;
-
+            hubSubscriptions = AttachHubHandlers(connection!);
+
+            Engine = engine;
+        }
+
+        /// <summary>
+        /// Registers the handlers for all hub-pushed messages and returns their registrations.
+        /// </summary>
+        private IDisposable[] AttachHubHandlers(HubConnection hub)
+        {
             // Handler names must match the message names the hub sends.
-            connection!.On<double>("ProgramEngineStatus", d =>
+            return new IDisposable[]
             {
-                programEngineStatusCallback?.Invoke(d);
-            });
-            connection.On("IsDataReady", () =>
+                hub.On<double>("ProgramEngineStatus", d =>
+                {
+                    programEngineStatusCallback?.Invoke(d);
+                }),
+                hub.On("IsDataReady", () =>
+                {
+                    Log.Write(() => "IsDataReady", "Hardware", LogLevel.Debug, this);
+                    DataReady?.Invoke(this, EventArgs.Empty);
+                }),
+                hub.On("LedError", () =>
+                {
+                    Log.Write(() => "LedError", "Hardware", LogLevel.Warning, this);
+                    LedError?.Invoke(this, EventArgs.Empty);
+                }),
+                hub.On<double, double, double>("TemperatureUpdate", (cpu, t1, t2) =>
+                {
+                    // The three doubles are packed into one tuple payload for the event.
+                    TemperatureUpdate?.Invoke(this, new EventArgs<(double cpu, double t1, double t2)>((cpu, t1, t2)));
+                }),
+            };
+        }
+
+        /// <summary>
+        /// Removes this instance's handlers from the connection and forgets the progress callback.
+        /// Does nothing to handlers that other devices registered on the same connection.
+        /// </summary>
+        private void DetachHubHandlers()
+        {
+            // The exchange lets only one caller dispose a given set, even if Close and Dispose run
+            // on different threads.
+            var subscriptions = Interlocked.Exchange(ref hubSubscriptions, null);
+            if (subscriptions != null)
             {
-                Log.Write(() => "IsDataReady", "Hardware", LogLevel.Debug, this);
-                DataReady?.Invoke(this, EventArgs.Empty);
-            });
-            connection.On("LedError", () =>
-            {
-                Log.Write(() => "LedError", "Hardware", LogLevel.Warning, this);
-                LedError?.Invoke(this, EventArgs.Empty);
-            });
-            connection.On<double, double, double>("TemperatureUpdate", (cpu, t1, t2) =>
-            {
-                // The three doubles are packed into one tuple payload for the event.
-                TemperatureUpdate?.Invoke(this, new EventArgs<(double cpu, double t1, double t2)>((cpu, t1, t2)));
-            });
-
-            Engine = engine;
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.Dispose();
+                }
+            }
+
+            programEngineStatusCallback = null;
         }
 
         /// <summary>
